Startup settles on a board too early. When the current project storage lists no boards, the other storage mode is saved straight away, even if it is empty too, so the user ends up in a mode they never picked. A local placeholder board is dropped for the cloud in the same way. And when no remembered board is listed, an empty first board stays open although others have content. Startup should leave a usable storage mode, and its placeholder board, unless the other one has boards, and should prefer a listed board with nodes in both cases.

The choice of a startup board is a chain of fallbacks, and two kinds of step in it commit before they know whether they gain anything. One is the storage switch, which happens in two places. The other is the opening of a listed board, where the remembered board and the first listed board follow different rules although the user sees the same result: a canvas that is either useful or empty.

With no boards listed, the present code works out a fallback mode, calls SetCurrentModeAsync with it, reads the status again and only then lists the boards. The existing comment says the mode change is persisted through the selection service. So the setting is already overwritten when the answer "zero boards there as well" arrives, and nothing puts it back.

Take Auto mode with both local and cloud projects usable and no boards in either. Today the mode becomes Cloud, the status is read again as Cloud, the log reports 0 boards after the fallback, and everything later works with Cloud. With the new code Cloud is listed first, comes back with 0 boards, and the mode stays Auto. If Cloud holds 4 boards, both versions end in Cloud with those 4 boards.

The placeholder case has the same shape and costs a little more. There a board is listed, and ShouldFallbackFromPlaceholderLocalBoardAsync has judged the local list to be a single empty placeholder. The present body switches to Cloud and replaces availableBoards with whatever the cloud returns. If that is nothing, a list of 1 board has become a list of 0, and the run goes on as if the user had no boards at all. Keeping the placeholder is clearly better than that.

GetBoardsAsync already takes the mode as an argument, and that points to the fix: ask the candidate mode for its boards first, and save the mode only if the answer is worth having. The alternative is to switch, look, and switch back on an empty result. That writes the setting twice, probably notifies anything that follows the mode twice, and needs extra care when listing throws halfway. Listing first leaves the mode alone on an exception without any recovery code.

This relies on GetBoardsAsync honouring its argument rather than the saved mode. The signature strongly suggests it does, but each present call passes the mode that is current at that moment, so it still has to be checked in the service. After a switch I read the status again as today, and if the service reports a mode other than the one I asked for, I list again for the reported mode. That way the status and the list never describe different storages.

There is one case where an empty candidate should still win. If the current mode cannot hold projects at all, for instance Auto where local projects are unusable but cloud projects are usable, staying put would probably leave the user with no place for a new default board. So the switch on an empty list remains when the current storage is itself unusable: for Cloud I look at CanUseCloudProjects, for Auto at CanUseLocalProjects. The placeholder case does not need this, since its local list has just produced a board.

Both switches share the same steps, so I want them in one place. A local function inside the method suits this better than a new private method: it has to replace both storageStatus and availableBoards, and as a local function it can assign them directly and simply return whether the switch happened. Otherwise the two results would have to travel back through a tuple or a small type used only here.

Staying in the original mode has a consequence that I accept on purpose. The direct load of the remembered id, and after it the creation of a default board, now happen under the user's own storage mode when both lists are empty. Today they happen under the mode just switched to. The remembered board was most likely last open in the user's own mode, so that is also the better place to look for it.

The second weakness is in opening a listed board. If the remembered board is listed and turns out empty while more than one board exists, FindFallbackBoardWithNodesAsync is asked for a board with nodes. If nothing is remembered, or the remembered id is not listed, the first entry is loaded and that check is never made. Take three boards, nothing remembered, 0 nodes in the first and 12 in the second: today the user gets the blank first board. With the new flow the empty canvas and the count of 3 lead to the same search, and the second board can be opened.

Apart from that check, the two branches differ only in which board they pick and how they name it, so I let the branch decide the target and the source, and let a single path load it. The first listed board is the default, and a listed remembered board overrides it, including the hosted promotion, which keeps its place. The timing events keep the sources "last-active", "most-recent" and "fallback-non-empty", and the load messages keep their wording. With exactly one board the count condition still fails, so an empty only board stays open. The price is that a fresh empty board at the top of the list no longer wins when nothing is remembered, which is already the rule for a remembered one.

While I am in this chain, boardLoadFailed has to go. It is set to true exactly when CurrentBoardId equals the remembered id, which means the load succeeded, and the branch that creates a default board runs when it is false. The logic is right and the name says the reverse, which is a trap for anyone who touches the fallbacks next. I rename it to say that the last active board is loaded; its values and the branches stay the same.

The method keeps its name, its lack of parameters and its Task result, so the startup code that awaits it needs no change. Several comments do need mending: the one on the fallback mode now describes a candidate and not a switch, the placeholder one must say that the cloud has to offer boards, and the overview at the top should state both rules. The placeholder message also has to change, since it announces a fallback to cloud boards before anyone knows whether there are any.

Tests should pin the mode as much as the board. With both storages usable and empty, SetCurrentModeAsync must not be called from these two steps; with boards in the other storage it must be called once with that mode; with the current storage unusable it must be called even for an empty list. A listing that throws for the candidate must leave the saved mode alone. A placeholder with an empty cloud must remain the listed board. For the listed boards, I want the three-board example above, the same list with an empty remembered board, and a single empty board that stays open.

@@ -4,7 +4,9 @@
  * active board, to a retry, to another storage mode, to a direct load by id, to the first listed
  * board, and finally to a new empty board, with each step logged as a startup timing event. Two
  * flags shared with the rest of the layout guard the entry: one blocks overlapping runs, the other
- * marks a finished bootstrap. A third flag parks the run until cloud sign-in. After a board is
+ * marks a finished bootstrap. A third flag parks the run until cloud sign-in. The storage mode is
+ * changed for the fallback only when the other mode has boards to offer or the current one cannot
+ * be used, and an empty listed board gives way to a listed board with nodes. After a board is
  * chosen, open tabs are restored, template nodes are relocalized, and the stored general settings
  * are pushed to the canvas.
  */
@@ -99,6 +101,34 @@
                         boardCount = availableBoards.Count
                     });
 
+                // Lists the candidate mode before anything is saved, so a switch that would gain
+                // nothing leaves the user's storage mode, the status and the board list as they
+                // are. Returns true only when the mode was switched.
+                async Task<bool> TrySwitchStorageModeAsync(ProjectStorageMode candidateMode, bool acceptEmptyList)
+                {
+                    var candidateBoards = await ProjectStorageSelectionService.GetBoardsAsync(candidateMode);
+                    if (!candidateBoards.Any() && !acceptEmptyList)
+                    {
+                        await LogToConsole($"[MainLayout] No boards found in {candidateMode} storage. Staying in {storageStatus.CurrentMode}.");
+                        return false;
+                    }
+
+                    // The mode change is persisted through the selection service and the status is
+                    // read again, so later steps use the new mode and not the old snapshot.
+                    await ProjectStorageSelectionService.SetCurrentModeAsync(candidateMode);
+                    storageStatus = await ProjectStorageSelectionService.GetStatusAsync();
+                    availableBoards = candidateBoards;
+
+                    // The service may report another mode than the one asked for; the list then
+                    // has to follow the reported mode.
+                    if (storageStatus.CurrentMode != candidateMode)
+                    {
+                        availableBoards = await ProjectStorageSelectionService.GetBoardsAsync(storageStatus.CurrentMode);
+                    }
+
+                    return true;
+                }
+
                 // An empty list when a board id is remembered suggests the database was not ready
                 // yet, so initialization and listing are tried once more after 500 ms; with no
                 // remembered id an empty list is accepted as is.
@@ -113,9 +143,9 @@
 
                 if (!availableBoards.Any())
                 {
-                    // The storage mode is switched only to the other one that is usable. For
-                    // example, Auto with cloud usable becomes Cloud, and Cloud with local usable
-                    // becomes Auto; any other case gives null and the mode stays as it was.
+                    // The only candidate is the other storage mode, and only when it is usable. For
+                    // example, Auto with cloud usable gives Cloud, and Cloud with local usable
+                    // gives Auto; any other case gives null and the mode stays as it was.
                     var fallbackMode = storageStatus.CurrentMode switch
                     {
                         ProjectStorageMode.Auto when storageStatus.CanUseCloudProjects => ProjectStorageMode.Cloud,
@@ -126,37 +156,42 @@
                     if (fallbackMode.HasValue)
                     {
                         await LogToConsole($"[MainLayout] No boards found in {storageStatus.CurrentMode}. Checking {fallbackMode.Value} storage before treating the session as stale...");
-                        // The mode change is persisted through the selection service and the
-                        // status is read again, so later steps use the new mode and not the old
-                        // snapshot.
-                        await ProjectStorageSelectionService.SetCurrentModeAsync(fallbackMode.Value);
-                        storageStatus = await ProjectStorageSelectionService.GetStatusAsync();
-                        availableBoards = await ProjectStorageSelectionService.GetBoardsAsync(storageStatus.CurrentMode);
-                        await LogToConsole($"[MainLayout] Boards found after storage fallback: {availableBoards.Count}");
+                        // A current mode that cannot hold projects is left even for an empty
+                        // list, so that a default board can still be created in the other one.
+                        var currentModeUsable = storageStatus.CurrentMode == ProjectStorageMode.Cloud
+                            ? storageStatus.CanUseCloudProjects
+                            : storageStatus.CanUseLocalProjects;
+
+                        if (await TrySwitchStorageModeAsync(fallbackMode.Value, acceptEmptyList: !currentModeUsable))
+                        {
+                            await LogToConsole($"[MainLayout] Boards found after storage fallback: {availableBoards.Count}");
+                        }
                     }
                 }
 
                 // Runs even when boards were found, because a local list holding only an empty
-                // placeholder board is swapped for the cloud list.
+                // placeholder board is swapped for the cloud list. With no cloud boards the
+                // placeholder is still the best board there is, so it is kept.
                 if (await ShouldFallbackFromPlaceholderLocalBoardAsync(storageStatus, availableBoards))
                 {
-                    await LogToConsole("[MainLayout] Local storage resolved to a single empty placeholder board. Falling back to cloud boards.");
-                    await ProjectStorageSelectionService.SetCurrentModeAsync(ProjectStorageMode.Cloud);
-                    storageStatus = await ProjectStorageSelectionService.GetStatusAsync();
-                    availableBoards = await ProjectStorageSelectionService.GetBoardsAsync(storageStatus.CurrentMode);
-                    await LogToConsole($"[MainLayout] Boards found after placeholder fallback: {availableBoards.Count}");
+                    await LogToConsole("[MainLayout] Local storage resolved to a single empty placeholder board. Checking for cloud boards.");
+                    if (await TrySwitchStorageModeAsync(ProjectStorageMode.Cloud, acceptEmptyList: false))
+                    {
+                        await LogToConsole($"[MainLayout] Boards found after placeholder fallback: {availableBoards.Count}");
+                    }
                 }
 
                 // Set true when the direct load below leaves the remembered board as the current
                 // board; the else-if further down then skips the stale-session cleanup and default
                 // board creation.
-                var boardLoadFailed = false;
+                var lastActiveBoardLoaded = false;
                 // Set when the direct load throws an IOException, so the later empty-list branch
                 // returns without clearing the session or creating a board.
                 var unavailableBoardMessage = false;
 
                 // With no listed boards but a remembered id, the board may still load by id, so a
-                // direct load is tried before the session is treated as stale.
+                // direct load is tried, under the storage mode settled above, before the session
+                // is treated as stale.
                 if (!availableBoards.Any() && boardIdToLoad.HasValue)
                 {
                     await LogToConsole("[MainLayout] Board list is empty. Trying direct LastActiveBoardId load before treating it as stale.");
@@ -167,8 +202,8 @@
                         await LogStartupTimingAsync("mindcanvas-board-file-load-complete", new { boardId = boardIdToLoad.Value.ToString(), source = "direct-last-active", nodeCount = MapStateService.AllNodes.Count });
                         // Success is judged by whether the service now reports that board as
                         // current, not by the absence of an exception.
-                        boardLoadFailed = MapStateService.CurrentBoardId == boardIdToLoad.Value;
-                        if (boardLoadFailed)
+                        lastActiveBoardLoaded = MapStateService.CurrentBoardId == boardIdToLoad.Value;
+                        if (lastActiveBoardLoaded)
                         {
                             await LogToConsole($"[MainLayout] ✅ Direct LastActiveBoardId load complete: {boardIdToLoad}");
                         }
@@ -190,10 +225,18 @@
 
                 if (availableBoards.Any())
                 {
+                    // The first entry as returned by the storage service, which the log calls the
+                    // most recent, is opened unless the remembered board is in the list.
+                    var targetBoardId = availableBoards.First().Id;
+                    var loadSource = "most-recent";
+                    var loadLabel = "Most recent";
+
                     if (boardIdToLoad.HasValue &&
                         availableBoards.Any(b => b.Id == boardIdToLoad.Value))
                     {
-                        var targetBoardId = boardIdToLoad.Value;
+                        targetBoardId = boardIdToLoad.Value;
+                        loadSource = "last-active";
+                        loadLabel = "Last active";
 
                         // In hosted setups a different board may take precedence; when it does,
                         // the remembered id is overwritten too, so the cloud fallback steps below
@@ -210,48 +253,34 @@
                             targetBoardId = hostedStartupBoardId.Value;
                             boardIdToLoad = targetBoardId;
                         }
-
-                        await LogToConsole($"[MainLayout] Loading last active board: {targetBoardId}");
-                        var loadStartTime = DateTime.Now;
-                        await LogStartupTimingAsync("mindcanvas-board-file-load-start", new { boardId = targetBoardId.ToString(), source = "last-active" });
-                        await TryLoadStartupBoardAsync(targetBoardId);
-                        await LogStartupTimingAsync("mindcanvas-board-file-load-complete", new { boardId = targetBoardId.ToString(), source = "last-active", nodeCount = MapStateService.AllNodes.Count });
-                        var loadEndTime = DateTime.Now;
-                        await LogToConsole($"[MainLayout] ✅ Board load complete: {(loadEndTime - loadStartTime).TotalMilliseconds:F0}ms (LoadBoardAsync returned)");
-
-                        // An empty last active board is replaced only when other boards exist to
-                        // choose from; with a single board the empty one stays open.
-                        if (!MapStateService.AllNodes.Any() && availableBoards.Count > 1)
+                    }
+
+                    await LogToConsole($"[MainLayout] Loading {loadLabel.ToLowerInvariant()} board: {targetBoardId}");
+                    var loadStartTime = DateTime.Now;
+                    await LogStartupTimingAsync("mindcanvas-board-file-load-start", new { boardId = targetBoardId.ToString(), source = loadSource });
+                    await TryLoadStartupBoardAsync(targetBoardId);
+                    await LogStartupTimingAsync("mindcanvas-board-file-load-complete", new { boardId = targetBoardId.ToString(), source = loadSource, nodeCount = MapStateService.AllNodes.Count });
+                    var loadEndTime = DateTime.Now;
+                    await LogToConsole($"[MainLayout] ✅ Board load complete: {(loadEndTime - loadStartTime).TotalMilliseconds:F0}ms (LoadBoardAsync returned)");
+
+                    // An empty board, remembered or first listed, is replaced only when other
+                    // boards exist to choose from; with a single board the empty one stays open.
+                    if (!MapStateService.AllNodes.Any() && availableBoards.Count > 1)
+                    {
+                        var fallbackBoard = await FindFallbackBoardWithNodesAsync(availableBoards, targetBoardId);
+                        if (fallbackBoard != null)
                         {
-                            var fallbackBoard = await FindFallbackBoardWithNodesAsync(availableBoards, targetBoardId);
-                            if (fallbackBoard != null)
-                            {
-                                await LogToConsole($"[MainLayout] Last active board was empty. Falling back to non-empty board: {fallbackBoard.Id}");
-                                loadStartTime = DateTime.Now;
-                                await LogStartupTimingAsync("mindcanvas-board-file-load-start", new { boardId = fallbackBoard.Id.ToString(), source = "fallback-non-empty" });
-                                await TryLoadStartupBoardAsync(fallbackBoard.Id);
-                                await LogStartupTimingAsync("mindcanvas-board-file-load-complete", new { boardId = fallbackBoard.Id.ToString(), source = "fallback-non-empty", nodeCount = MapStateService.AllNodes.Count });
-                                loadEndTime = DateTime.Now;
-                                await LogToConsole($"[MainLayout] ✅ Fallback board load complete: {(loadEndTime - loadStartTime).TotalMilliseconds:F0}ms");
-                            }
+                            await LogToConsole($"[MainLayout] {loadLabel} board was empty. Falling back to non-empty board: {fallbackBoard.Id}");
+                            loadStartTime = DateTime.Now;
+                            await LogStartupTimingAsync("mindcanvas-board-file-load-start", new { boardId = fallbackBoard.Id.ToString(), source = "fallback-non-empty" });
+                            await TryLoadStartupBoardAsync(fallbackBoard.Id);
+                            await LogStartupTimingAsync("mindcanvas-board-file-load-complete", new { boardId = fallbackBoard.Id.ToString(), source = "fallback-non-empty", nodeCount = MapStateService.AllNodes.Count });
+                            loadEndTime = DateTime.Now;
+                            await LogToConsole($"[MainLayout] ✅ Fallback board load complete: {(loadEndTime - loadStartTime).TotalMilliseconds:F0}ms");
                         }
                     }
-                    else
-                    {
-                        // Used when no board id was remembered or the remembered one is not in the
-                        // list; the first entry as returned by the storage service is taken, which
-                        // the log calls the most recent.
-                        var mostRecent = availableBoards.First();
-                        await LogToConsole($"[MainLayout] Loading most recent board: {mostRecent.Id}");
-                        var loadStartTime = DateTime.Now;
-                        await LogStartupTimingAsync("mindcanvas-board-file-load-start", new { boardId = mostRecent.Id.ToString(), source = "most-recent" });
-                        await TryLoadStartupBoardAsync(mostRecent.Id);
-                        await LogStartupTimingAsync("mindcanvas-board-file-load-complete", new { boardId = mostRecent.Id.ToString(), source = "most-recent", nodeCount = MapStateService.AllNodes.Count });
-                        var loadEndTime = DateTime.Now;
-                        await LogToConsole($"[MainLayout] ✅ Board load complete: {(loadEndTime - loadStartTime).TotalMilliseconds:F0}ms (LoadBoardAsync returned)");
-                    }
-                }
-                else if (!boardLoadFailed)
+                }
+                else if (!lastActiveBoardLoaded)
                 {
                     // The user has already been told the board could not be opened, so the session
                     // is kept and nothing else is tried.
